RunDialog in the folder picker is hard to follow. Its native dialog branch spells out a reflection lookup with the same binding flags for every internal method, far from where each method is called. The FolderBrowserDialog fallback sits in an else block that needs a ReSharper suppression, and its local variable hides the dialog field. Please simplify this so that each native call reads as one step, the lookup rules are stated once and the fallback stands on its own. Callers should see the same dialogs, return values and SelectedPath as today.

RunDialog does two unrelated jobs in one body. The first branch drives the native file dialog through reflection, and the else branch shows a FolderBrowserDialog. Both are short in principle, but the first is buried under setup. Before anything happens, seven MethodInfo variables are filled, three from FileDialog and four from the IFileDialog interface, and only then does the sequence of calls begin. A reader has to match each variable to its later use to learn what the dialog actually goes through.

The lookups are also near copies of one another. Each of the seven passes the same three binding flags, some written with NonPublic first and others with Public first, so at a glance it is unclear whether the difference means anything. It does not, since the flags are combined with a bitwise or. The two GetNestedType calls repeat the Public and NonPublic pair once more. That makes nine places that state one idea: find the member whatever its visibility.

What I want is for the branch to read as the native protocol: create the dialog, prepare it, read the options, set them, advise, show, unadvise. A small static helper that takes the declaring type, the target, the method name and the arguments gives me that. The visibility flags move to one constant, AnyAccess, which the nested type lookups use directly and the helper combines with BindingFlags.Instance.

I keep the declaring type as an explicit argument instead of calling GetType on the target. The wrapped dialog is an OpenFileDialog, while the methods are looked up on FileDialog, and private methods of a base class are not returned when reflection searches a derived type. The native object is worse: it probably comes back as a COM wrapper whose runtime type says nothing about IFileDialog. Passing typeof(FileDialog) or iFileDialogType keeps every search on exactly the type it uses now.

Another option is to leave the MethodInfo variables and only shorten their flags. That removes the noise but not the distance between lookup and call, and it still needs a variable for each method. Caching the MethodInfo objects in static fields goes the other way and adds state for no clear gain, because each one is invoked once per dialog. A single helper is the smallest thing that solves both halves of the problem.

The delicate call is Advise, because its cookie comes back as an out parameter. Reflection writes it into the argument array, and the code reads index 1 of that array afterwards. With a params object[] parameter, handing over the existing object[] variable passes that very array and does not wrap it in a new one, so the write is still seen by the caller. If the array starts as the events object and 0U and the native side assigns 1, parameters[1] holds 1 after the call both today and with the helper, and Unadvise receives 1.

The other calls rely on the expanded form of params. iFileDialog has the static type object, which does not convert implicitly to object[], so the compiler wraps it as a single argument, just as the explicit array does now. The uint options and the IntPtr owner are boxed into a one-element array with their types intact. Calls without arguments pass an empty array, which matches the empty array written out by hand today.

Taking concrete values, suppose GetOptions returns 0x1000. The present code casts it to uint, adds FOS_PICKFOLDERS, which is 0x20, and sends 0x1020 to SetOptions. The new code performs the same cast and the same or, then sends 0x1020 through the helper. If Show then returns 0, RunDialog returns true; for any nonzero result, such as the one for a cancelled dialog, it returns false. The comparison itself does not move, and Unadvise stays in the finally block.

Failures deserve a look, since these are internal members. When GetMethod finds nothing it returns null, and today the null reference surfaces at the Invoke on that variable; in the helper it surfaces at the same step of the sequence. The one shift in timing is that lookups on iFileDialogType no longer run up front. If that nested type were missing, the failure would come at SetOptions, after the native object is created, instead of before. It is the same exception type and still arises before anything is shown, so I accept it.

The fallback needs a different cure. The try block in the first branch returns, so the else adds nesting only, which is what the ReSharper suppression admits. Its using variable is also called dialog, the name of the field, so SelectedPath on the left of an assignment and dialog.SelectedPath on the right take some care to tell apart. I move this into its own method, RunFolderBrowserDialog, and call the local folderDialog. The suppression and the remark about hiding then have nothing left to describe.

The behaviour of that path is unchanged. With InitialDirectory set to C:\Projects and the user choosing C:\Projects\Addin, both versions start the browser at C:\Projects, copy C:\Projects\Addin into SelectedPath and return true. Anything other than DialogResult.OK returns false before the assignment, leaving SelectedPath alone. The description still comes from Title, the new folder button stays off, and the owner handle is still wrapped for ShowDialog. The method stays private, so nothing is added to the public surface.

Most of this needs a desktop to exercise, so I would check both paths by hand: pick a folder, then cancel, and compare the result and SelectedPath. What an automated test could usefully pin down is the reflection contract, namely that each of the seven method names resolves on its declaring type with the shared flags. The out value is the other point worth guarding, because a helper that copied its arguments would leave the cookie at 0 and quietly unadvise the wrong registration. I put a comment on the helper to say so.

@@ -59,35 +59,25 @@
 #pragma warning restore 612
             {
                 Type fileDialogNativeType = typeof(FileDialog).Assembly.GetType("System.Windows.Forms.FileDialogNative");
-                Type iFileDialogType = fileDialogNativeType.GetNestedType("IFileDialog", BindingFlags.NonPublic | BindingFlags.Public);
-                Type vistaDialogEventsType = typeof(FileDialog).GetNestedType("VistaDialogEvents", BindingFlags.NonPublic | BindingFlags.Public);
-                MethodInfo createVistaDialogMethodInfo = typeof(FileDialog).GetMethod("CreateVistaDialog",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                MethodInfo onBeforeVistaDialogMethodInfo = typeof(FileDialog).GetMethod("OnBeforeVistaDialog",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                MethodInfo getOptionsMethodInfo = typeof(FileDialog).GetMethod("GetOptions",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                MethodInfo adviseMethodInfo = iFileDialogType.GetMethod("Advise", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo unAdviseMethodInfo = iFileDialogType.GetMethod("Unadvise", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo setOptionsMethodInfo = iFileDialogType.GetMethod("SetOptions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo showMethodInfo = iFileDialogType.GetMethod("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                object iFileDialog = createVistaDialogMethodInfo.Invoke(dialog, new object[] { });
-                onBeforeVistaDialogMethodInfo.Invoke(dialog, new[] { iFileDialog });
+                Type iFileDialogType = fileDialogNativeType.GetNestedType("IFileDialog", AnyAccess);
+                Type vistaDialogEventsType = typeof(FileDialog).GetNestedType("VistaDialogEvents", AnyAccess);
+                object iFileDialog = InvokeMethod(typeof(FileDialog), dialog, "CreateVistaDialog");
+                InvokeMethod(typeof(FileDialog), dialog, "OnBeforeVistaDialog", iFileDialog);
                 // The options the managed dialog would use are kept, and only FOS_PICKFOLDERS is
                 // added, which makes the native dialog choose folders.
-                var options = (uint)getOptionsMethodInfo.Invoke(dialog, new object[] { });
+                var options = (uint)InvokeMethod(typeof(FileDialog), dialog, "GetOptions");
                 options |= FOS_PICKFOLDERS;
-                setOptionsMethodInfo.Invoke(iFileDialog, new object[] { options });
+                InvokeMethod(iFileDialogType, iFileDialog, "SetOptions", options);
                 object pfde = Activator.CreateInstance(vistaDialogEventsType, new object[] { dialog });
                 // Advise hands back its cookie as an out parameter. Reflection writes that value
                 // into the same array, at index 1, from where it is read below.
                 object[] parameters = new object[] { pfde, 0U };
-                adviseMethodInfo.Invoke(iFileDialog, parameters);
+                InvokeMethod(iFileDialogType, iFileDialog, "Advise", parameters);
                 uint cookie = (uint)(parameters[1]);
 
                 try
                 {
-                    int hResult = (int)showMethodInfo.Invoke(iFileDialog, new object[] { hwndOwner });
+                    int hResult = (int)InvokeMethod(iFileDialogType, iFileDialog, "Show", hwndOwner);
                     // The native Show returns an HRESULT; 0 means success, and any other value,
                     // including cancellation, gives false.
                     return hResult == 0;
@@ -97,30 +87,38 @@
                     // The event hookup is removed even when Show throws. KeepAlive stops the
                     // events object from being collected while the native dialog may still call
                     // into it.
-                    unAdviseMethodInfo.Invoke(iFileDialog, new object[] { cookie });
+                    InvokeMethod(iFileDialogType, iFileDialog, "Unadvise", cookie);
                     GC.KeepAlive(pfde);
                 }
             }
 
-            // ReSharper disable once RedundantIfElseBlock
-            else
+            return RunFolderBrowserDialog(hwndOwner);
+        }
+
+        // The declaring type is passed in because a search on the target's own type may miss
+        // non-public FileDialog methods and the native interface's methods. The argument array is
+        // handed on as it is, so the caller can read out values back from it.
+        private static object InvokeMethod(Type declaringType, object target, string methodName, params object[] arguments)
+        {
+            return declaringType.GetMethod(methodName, AnyAccess | BindingFlags.Instance).Invoke(target, arguments);
+        }
+
+        private bool RunFolderBrowserDialog(IntPtr hwndOwner)
+        {
+            using (var folderDialog = new FolderBrowserDialog
             {
-                // This local dialog hides the wrapped OpenFileDialog field within this block.
-                using (var dialog = new FolderBrowserDialog
-                {
-                    Description = Title,
-                    SelectedPath = InitialDirectory,
-                    ShowNewFolderButton = false
-                })
-                {
-                    // ShowDialog wants an IWin32Window owner, so the raw handle is wrapped.
-                    if (dialog.ShowDialog(new HwndWrapper(hwndOwner)) != DialogResult.OK)
-                        return false;
-                    // The setter stores the path in the wrapped dialog's FileName, where
-                    // SelectedPath reads it back.
-                    SelectedPath = dialog.SelectedPath;
-                    return true;
-                }
+                Description = Title,
+                SelectedPath = InitialDirectory,
+                ShowNewFolderButton = false
+            })
+            {
+                // ShowDialog wants an IWin32Window owner, so the raw handle is wrapped.
+                if (folderDialog.ShowDialog(new HwndWrapper(hwndOwner)) != DialogResult.OK)
+                    return false;
+                // The setter stores the path in the wrapped dialog's FileName, where
+                // SelectedPath reads it back.
+                SelectedPath = folderDialog.SelectedPath;
+                return true;
             }
         }
 
@@ -147,6 +145,9 @@
 
         private const uint FOS_PICKFOLDERS = 0x00000020;
 
+        // The WinForms members used here are looked up whether they are public or not.
+        private const BindingFlags AnyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+
         private OpenFileDialog dialog;
     }
 }
